A player who already knows the game has to click through the whole tutorial, because the only way forward is one step at a time and the bot keeps spawning during the spell lesson. Let callers end it early with SkipTutorial, which goes straight to the queued closing step with its own text, stops the bot spawns and reports whether it did anything. CanSkipTutorial should say whether a skip is possible, and IsSkipped whether one happened. After a skip, later setTutorialEvents calls queue nothing. Skipping from inside a step's handler must work, so a step counts as used once its event goes out, even if the handler throws.

The tutorial is a queue that only moves forward by one. FireNextTutorialEvents looks at the front entry, raises the matching event and removes the entry, and the public way to drive it is sendNextEvent. TutorialUI does exactly that through getInstance, so a player who knows the rules still has to pass every message before the END step appears. Nothing in the queue handling offers a shorter way out.

The spell lesson makes this more awkward, because it is not just a message. The bot coroutine waits three seconds, spawns a character and repeats while isSpellDeployed is false. A caller that merely hid the tutorial panel would leave that loop running, so an early exit has to live in this class, where both the queue and the coroutine are held.

The natural target of a skip is the END entry that is already queued. It carries the message and button text from the tutorial data, and TutorialUI already compares incoming steps against END, so raising the ordinary closing event probably gives the interface all it needs. I do not want to build an END entry with empty text, nor add a second closing event that every subscriber would have to learn about.

One tempting alternative is to call sendNextEvent in a loop until END is reached. That raises every step in between, and its switch also reacts to the step just shown, so a skip would flash through popups and probably set off the spell lesson's side effects on the way. Emptying the queue down to its END entry avoids all of that, since the steps passed over are never raised.

So SkipTutorial searches the queue for END and keeps that one entry. If there is none, because the closing step has already gone out, or the data has no such step, or no events have been loaded, it returns false and changes nothing. CanSkipTutorial answers the same question without acting, which lets an interface hide its skip button at the right moments. A second skip also returns false, because IsSkipped is already true by then.

Take a queue holding AIM, SPELL_DEPLOYEMENT_LEARN and END with the message "Well done", after the welcome step has been shown. Under the present lines the next call raises AIM, and END stays two entries behind it. Under the new lines SkipTutorial drops the first two, raises END through OnEndTutorial with "Well done" and returns true, leaving the queue empty. A further sendNextEvent then finds a count of zero and does nothing.

Timing at the start needs care. The first event is held back until the game side exists, presumably because subscribers are not attached before that. A skip that raised END immediately during that wait could go unheard, and the entry would be gone. I therefore record the first call to FireNextTutorialEvents; before it, a skip only trims the queue, and END goes out when that first call comes. After it, END is raised at once.

I set that marker outside the count check on purpose. If the first call happens to find an empty queue and the events are loaded afterwards, the waiting period is still over, and a later skip should act immediately. Placing it inside the check would leave such a skip waiting for somebody else to call.

The order inside FireNextTutorialEvents has to change as well. Today the entry is peeked, the event is raised, and Dequeue runs last. Suppose the WELCOME handler calls SkipTutorial itself, perhaps because the player has finished the tutorial before. The nested call would raise and remove END, and the outer Dequeue would then meet an empty queue and throw InvalidOperationException. Taking the entry out first makes the nested call harmless: WELCOME is already gone, END is raised, and the outer call simply returns.

That reordering has one visible consequence. At present a handler that throws leaves its entry at the front, so the next call raises the same step again; with the entry removed first, the step is used up and the next call moves on. For handlers that return normally, the sequence of events is unchanged. I accept this, because the alternative is a second flag tracking whether an event is being raised, purely to preserve a retry that nothing in these lines suggests is intended.

sendNextEvent needs a matching check. It copies the front entry before firing and then switches on that copy, so a skip made inside the handler for SPELL_DEPLOYEMENT_LEARN would still be followed by whatever that case does. Returning when IsSkipped is true prevents it. When a skip was made early and this call is the one that raises END, the return costs nothing, because there is nothing left to teach.

For the bot, SkipTutorial stops the coroutine through the stored opponentCharacterroutine, with a null check on MainApp.m_mainApp. I also add IsSkipped to the loop condition. If a spawn handler calls the skip just before the loop is started, StopCoroutine has nothing to stop, and the loop must then end on its own at its first check. I leave isSpellDeployed alone, since no spell has been deployed and the name should stay truthful. Bots already on the board remain there.

The closing event scheduled by a spell placement is the other thing that might still be pending. If the player skips while it waits, it later meets an empty queue and raises nothing, so I need no handle on it. That only holds while the queue stays empty, which is why setTutorialEvents ignores lists after a skip. MainApp creates a Tutorial with new, so another run through a fresh instance starts with IsSkipped false.

A test should queue a few steps ending in END, fire the first, skip, and check that only the closing event arrives, with its own text, and that the second skip returns false. It should also skip before the first event and see END arrive as the first one, skip from within a WELCOME handler without an exception, and confirm that no new bot appears after a skip in the spell lesson. A queue without END should come through a refused skip with its order intact. The test that looks for card id 200 should be unaffected, because the spawn numbering is untouched.

@@ -5,7 +5,8 @@
  * seats, the current user and a bot, then fires the first event once GameManager or the view
  * controller exists. In the spell lesson a coroutine spawns bot characters every three seconds
  * until the player's placement resolves to a spell, which schedules the last event. Coroutines run
- * on MainApp.m_mainApp because this is not a MonoBehaviour.
+ * on MainApp.m_mainApp because this is not a MonoBehaviour. SkipTutorial ends the script early: it
+ * drops every queued entry except END, stops the bot spawns and raises the END event.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,16 @@
 	private int enemyCharacterDeployedCount = 0;
 	private static int count=0;
 	private bool isStartTutorialCalled = false;
+	/// <summary>
+	/// Set by the first FireNextTutorialEvents call. Before that the subscribers may not exist yet,
+	/// so a skip only trims the queue.
+	/// </summary>
+	private bool isFiringStarted = false;
+	/// <summary>
+	/// True once SkipTutorial has succeeded. Already set when OnEndTutorial is raised, so its
+	/// handlers can tell a skipped tutorial from a finished one.
+	/// </summary>
+	public bool IsSkipped { get; private set; }
 
 	public event EventHandler<GenericEventArgs1<NordaVelTableInfoStruct>> OnTableInformationReceivedTutorial;	
 	public event EventHandler<GenericEventArgs1<TutorialEventStruct>> OnShowWelcomeNoteTutorial;									
@@ -99,10 +110,10 @@
 
 	/// <summary>
 	/// Null or empty input queues nothing. Entries are appended in list order after anything
-	/// already queued.
+	/// already queued. Nothing is queued once the tutorial has been skipped.
 	/// </summary>
 	public void setTutorialEvents(List<TutorialData> eventList_){
-		if (eventList_ != null && eventList_.Count > 0) {
+		if (!IsSkipped && eventList_ != null && eventList_.Count > 0) {
 			foreach (var val in eventList_) {
 				fillEventDataToQueue (val.tutorialEvent, val.messgage, val.btnMsg);
 			}
@@ -166,13 +177,15 @@
 	}
 
 	/// <summary>
-	/// Raises the event for the front entry, then removes it, and does nothing on an empty queue.
+	/// Removes the front entry, then raises its event, and raises nothing on an empty queue.
 	/// BLOCK_UI, PAUSE_GAME and DEPLOY_CHARACTER raise nothing but are still removed. Types without
 	/// their own case go to OnShowGameAimTutorial, carrying their own enum value.
 	/// </summary>
 	private void FireNextTutorialEvents(){
+		isFiringStarted = true;
 		if (eventQueue.Count > 0) {
-			EventDataStruct data = eventQueue.Peek ();
+			// Removed before raising, because a handler may call SkipTutorial and change the queue.
+			EventDataStruct data = eventQueue.Dequeue ();
 			switch (data.eventEnum_) {
 			case EventEnum.WELCOME: 
 				fireStringEvent (getTutorialEventStruct(data.message_ ,data.buttonMsg_, EventEnum.WELCOME),OnShowWelcomeNoteTutorial);
@@ -200,8 +213,52 @@
 				fireStringEvent (getTutorialEventStruct(data.message_, data.buttonMsg_, data.eventEnum_), OnShowGameAimTutorial);	
 				break;
 			}
-			eventQueue.Dequeue ();	
-		}
+		}
+	}
+
+	/// <summary>
+	/// True while an END entry is still queued and no skip has happened yet.
+	/// </summary>
+	public bool CanSkipTutorial(){
+		EventDataStruct endEvent;
+		return !IsSkipped && findEndEvent (out endEvent);
+	}
+
+	/// <summary>
+	/// Jumps to the queued END entry, keeping its message and button text. The entries dropped on
+	/// the way are never raised and the bot spawns stop. Returns false and changes nothing when
+	/// there is no END entry left or the tutorial was skipped before.
+	/// </summary>
+	public bool SkipTutorial(){
+		EventDataStruct endEvent;
+		if (IsSkipped || !findEndEvent (out endEvent)) {
+			return false;
+		}
+		IsSkipped = true;
+		if (MainApp.m_mainApp != null) {
+			MainApp.m_mainApp.StopCoroutine (opponentCharacterroutine);
+		}
+		eventQueue.Clear ();
+		eventQueue.Enqueue (endEvent);
+		// Before the first event, END stays queued and becomes the first event itself.
+		if (isFiringStarted) {
+			FireNextTutorialEvents ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the first END entry without removing anything from the queue.
+	/// </summary>
+	private bool findEndEvent(out EventDataStruct endEvent_){
+		foreach (var data in eventQueue) {
+			if (data.eventEnum_ == EventEnum.END) {
+				endEvent_ = data;
+				return true;
+			}
+		}
+		endEvent_ = new EventDataStruct ();
+		return false;
 	}
 
 	private void setTableInfoTutorial(){
@@ -390,11 +447,11 @@
 
 	/// <summary>
 	/// After each three-second wait, spawns a bot in building 2 if GameManager exists. Loops until
-	/// isSpellDeployed is set.
+	/// isSpellDeployed is set or the tutorial is skipped.
 	/// </summary>
 	IEnumerator deployOpponentCharacterCoroutine(){
 		isOpponentCharacterDeployInProgress = true;
-		while (!isSpellDeployed) {
+		while (!isSpellDeployed && !IsSkipped) {
 			yield return new WaitForSeconds (3.0f);
 			if (GameManager.Instance != null) {
 				DeployOpponentCharacter (GameManager.Instance.GetCurrentDT(), 2);
@@ -439,6 +496,10 @@
 			// below reacts to the event just shown.
 			EventDataStruct data = eventQueue.Peek ();
 			FireNextTutorialEvents ();
+			// A handler may have skipped the tutorial; the event just shown then has no follow-up.
+			if (IsSkipped) {
+				return;
+			}
 			switch(data.eventEnum_){
 			case EventEnum.BLOCK_UI:
 				break;
